The mode legend gives effective mass only for the displayed mode. To judge whether enough modes were computed, a user has to step through every mode and add the percentages by hand. The legend should also show the X, Y and Z totals reached up to the displayed mode.

The legend's Meff line is built from `_modeMeffX`, `_modeMeffY` and `_modeMeffZ`, and the solve fills those from a single entry, `eigen.EffectiveMassRatios[modeIndex - 1]`. So the text says how much mass this one mode carries and nothing about the modes before it. What an engineer usually wants from effective mass is the running total, because that tells whether the mode count is sufficient. The data for it is already at hand in the same list; it is simply never summed.

I accumulate the totals in the solve, next to the existing assignments, and keep them in three more fields. Summing inside `DrawLegend` would need the eigen result at draw time, and the legend works from cached values. I also keep the totals on the existing Meff line, in brackets after each direction's own value, instead of handing over a second string: `ContourLegendRenderer.Draw` takes one such text here, and I do not want to depend on how it treats line breaks. The line gets longer, so how it fits at large text sizes still has to be checked in the viewport.

Take X ratios of 0.60, 0.25 and 0.07 for the first three modes. With mode 3 selected, the X part today reads `X = 7.0 %`; it becomes `X = 7.0 % (sum 92.0 %)`. With mode 1 selected it goes from `X = 60.0 %` to `X = 60.0 % (sum 60.0 %)`, since the total then covers only that mode. The sum uses the raw ratios and is formatted once, so it can differ in the last digit from adding the printed percentages.

The totals must restart at zero on every solve, or switching modes would keep piling them up. The loop stops at the selected mode, and since the entry at `modeIndex - 1` is already read just before, every lower index exists too. When `_hasModeMeff` is false the whole line is still left out, totals included. A test should pin down the total for a middle mode, the equality at mode 1, and that going from mode 3 back to mode 1 gives the smaller figure.

@@ -62,6 +62,12 @@
         private double _modeMeffY;
         private double _modeMeffZ;
         /// <summary>
+        /// Effective mass ratios summed from mode 1 through the mode last solved.
+        /// </summary>
+        private double _sumMeffX;
+        private double _sumMeffY;
+        private double _sumMeffZ;
+        /// <summary>
         /// True only when the eigen result holds an effective mass ratio entry for the current
         /// mode; otherwise the legend omits the Meff line.
         /// </summary>
@@ -235,6 +241,16 @@
                 _modeMeffX = meff.X;
                 _modeMeffY = meff.Y;
                 _modeMeffZ = meff.Z;
+
+                // Running totals restart on every solve and include the selected mode itself.
+                _sumMeffX = _sumMeffY = _sumMeffZ = 0.0;
+                for (int i = 0; i < modeIndex; i++)
+                {
+                    var ratio = eigen.EffectiveMassRatios[i];
+                    _sumMeffX += ratio.X;
+                    _sumMeffY += ratio.Y;
+                    _sumMeffZ += ratio.Z;
+                }
             }
 
             var modeVector = eigen.ModeShapeVectors[modeIndex - 1];
@@ -766,11 +782,11 @@
             // prints as "0.512".
             var title = $"Mode {_modeNumber}   T = {_modeT.ToString(fmt)} [s]   f = {_modeF.ToString(fmt)} [Hz]";
             // Effective mass ratios are shown as percentages with one decimal: 0.4567 prints as
-            // "45.7 %".
+            // "45.7 %". The total up to this mode follows in brackets.
             string? meff = _hasModeMeff
-                ? $"Meff  X = {(_modeMeffX * 100).ToString("F1")} %   " +
-                  $"Y = {(_modeMeffY * 100).ToString("F1")} %   " +
-                  $"Z = {(_modeMeffZ * 100).ToString("F1")} %"
+                ? $"Meff  X = {(_modeMeffX * 100).ToString("F1")} % (sum {(_sumMeffX * 100).ToString("F1")} %)   " +
+                  $"Y = {(_modeMeffY * 100).ToString("F1")} % (sum {(_sumMeffY * 100).ToString("F1")} %)   " +
+                  $"Z = {(_modeMeffZ * 100).ToString("F1")} % (sum {(_sumMeffZ * 100).ToString("F1")} %)"
                 : null;
             ContourLegendRenderer.Draw(args, title, meff, ShowContour, _shape.MaxContourValue,
                 TextHeight, fmt, LegendLocationX, LegendLocationY, LegendSize);
